A menu number is supposed to identify one combination of group, type and local number. Today that only holds while the local number is below 100000: a larger or negative one silently changes the type digit, and a type above 9 changes the group, so the menu gets a number that belongs to another menu. Asking such a menu for its number should fail with an invalid-operation error that names the menu, the offending field and the allowed range. Numbers whose parts fit must stay exactly as they are, and filling or loading menu entries must keep accepting any value.

Menunumarasi builds one integer by adding the group times 1000000, the type times 100000 and menuno. That layout gives menuno five decimal digits and the type one digit, with the group on top. Nothing in the method makes sure that the parts stay inside those digits. The comment above it even admits that the number is unambiguous only while menuno is under 100000, and leaves it at that.

The cause is plain addition without a bound. When a part is too large it carries into its neighbour, and when it is negative it borrows from it. The result is still a perfectly ordinary looking integer, so whoever receives it has no means of noticing that it describes a different menu. That is the worst way for an identifier to go wrong, because the mistake only shows up later and somewhere else.

Take StokYonetimi (32), Evrak (2) and menuno 5. The present lines give 32200005, and that is right. With menuno 100005 they give 32000000 + 200000 + 100005, which is 32300005. That is exactly what group 32, type 3 and menuno 5 give. Under the new lines the first menu still gets 32200005, while the second one raises an InvalidOperationException saying that menuno is 100005 and has to lie between 0 and 99999.

A negative menuno fails in the other direction. With group 32, type 2 and menuno -1 the present sum is 32199999, which is also the number for type 1 (Kart) with menuno 99999. The existing comment mentions only values that are too large, so this half of the problem is easy to overlook. A lower bound of zero belongs in the same check.

The type has the same weakness one step higher. Type 10 in group 32 with menuno 5 gives 33000005, which reads as group 33 with type 0. A C# enum variable can hold any integer, through a cast or through deserialisation, so an undeclared value like that can reach the method. It is also what would happen if somebody one day added a tenth or later type without thinking of the packing.

The group sits at the top, so it has no neighbour to spill into, but it does have the limit of int. The largest int is 2147483647, so group 2147 overflows once the lower digits pass 483647. I set the limit at 2146, where even type 9 with menuno 99999 gives 2146999999 and still fits. Deriving it as int.MaxValue divided by the group step, minus one, keeps the rule next to its reason instead of leaving a bare number in the code.

I considered widening the layout so that menuno gets more digits. That would change every number the method returns today, and such numbers are probably stored or compared elsewhere, in permission records for instance. The return type is also int, which leaves little room. Correct numbers have to stay identical, so the layout stays as it is and only the combinations that never fitted are refused.

Clamping menuno or taking it modulo 100000 is no better. Both would still hand out a number that another menu can own; the collision would only move to another place. Returning 0 or -1 as a marker would rely on every caller checking for it, and a caller that forgets would use the marker as a real menu number. An exception is the one outcome that cannot be mistaken for a number.

The next question is where the check goes. A setter on menuno looks tempting, but menu entries are loaded by deserialising JSON into lists of Menus, and other code looks entries up by comparing menuno directly without packing anything. A throwing setter would make a whole list fail to load because of one entry, even where nobody needs the packed number. So the properties keep accepting everything, and the check lives in Menunumarasi, where the limit actually matters. I say so in the comment on menuno, because otherwise the split looks like an oversight.

For the exception type I choose InvalidOperationException. The method takes no parameters, so an argument exception would point at something the caller never passed; it is the state of the object that does not allow the operation. The message carries menuadi, the field name, the value found and the allowed range, which should be enough to find the faulty entry in a long menu list. I write it in Turkish, like the captions on the enums. If menuadi is null the concatenation simply yields an empty name, so the message still gets built.

I keep the check to range and do not demand that the type or group be a declared enum member. A menu whose menutip was never set has type 0, and with group 32 and menuno 5 it gives 32000005 today. That number is unambiguous, so it must keep coming out. Rejecting undeclared values would be a different and stricter rule, and it could break callers whose numbers are sound.

One limit remains that this check cannot remove. OdevTakip and SatisYonetimi both have the value 30, so as integers they are the same group, and two menus from them with equal type and menuno share a number. Giving one of them a new value would alter existing menu numbers, which is precisely what has to be avoided here. I therefore record the fact in the comment on Menugruplari and word the promise on Menunumarasi in terms of values rather than names.

The two factors become named constants, and the upper limits are computed from them, so the multiplication and the check cannot drift apart. They are private, as is the small helper that does the comparison, so the public surface of Menus does not grow and serialisation of the public properties is unaffected. The comments on both enums state the range a new member has to respect, because that is where someone adding a group or a type will be looking. The throw needs the System namespace, hence the extra using.

A test should pin the edges on both sides. Group 32, type 2 must give 32200000 for menuno 0, 32200005 for 5 and 32299999 for 99999, while -1 and 100000 must throw. Type 0 and type 9 must pass and type 10 must throw; group 2146 must pass and 2147 must throw. It should also assert that assigning menuno 100005 and reading it back works without an exception. What I still have to check is whether any caller of Menunumarasi relies on numbers from entries that do not fit; if one does, those entries already collide and need correcting at their source.

@@ -1,9 +1,10 @@
 /*
  * Defines the menu descriptor shared by mobile and web entries, plus the enums that classify
  * menus, whose Description attributes supply display captions. Menus.Menunumarasi packs a group, a
- * type and a local number into one integer, and the optional MobileMenus and WebMenus objects
- * carry per-platform detail.
+ * type and a local number into one integer and refuses to do so when a part does not fit its
+ * digits. The optional MobileMenus and WebMenus objects carry per-platform detail.
  */
+using System;
 using TeldaRia;
 using static TeldaRia.enumarations;
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
     {
         /// <summary>
         /// Data holder for one menu entry; only Menunumarasi computes anything, and it reads just
-        /// menugrubu, menutip and menuno.
+        /// menugrubu, menutip and menuno. The properties accept any value; whether the three parts
+        /// fit together is checked only when the number is asked for.
         /// </summary>
         public class Menus
         {
+            /// <summary>
+            /// One step of menutip in the packed number, so menuno has to stay below it.
+            /// </summary>
+            private const int TipCarpani = 100000;
+            /// <summary>
+            /// One step of menugrubu in the packed number, which leaves a single digit for menutip.
+            /// </summary>
+            private const int GrupCarpani = 1000000;
+
+            private const int EnBuyukMenuno = TipCarpani - 1;
+            private const int EnBuyukTip = GrupCarpani / TipCarpani - 1;
+            /// <summary>
+            /// The last group for which every type and menuno still fits into an int.
+            /// </summary>
+            private const int EnBuyukGrup = int.MaxValue / GrupCarpani - 1;
+
+            /// <summary>
+            /// Local number within the group and type. Any value can be stored here, but
+            /// Menunumarasi works only for 0 to 99999.
+            /// </summary>
             public int menuno { get; set; }
             public string menuadi { get; set; }
             public Menugruplari menugrubu { get; set; }
@@ -27,13 +49,24 @@
             public bool multiapp { get; set; }
             /// <summary>
             /// Puts the group in the millions, the type in the hundred-thousands and menuno below
-            /// that; for example StokYonetimi (32), Evrak (2) and menuno 5 give 32,200,005. The
-            /// number stays unambiguous only while menuno is under 100000, since a larger menuno
-            /// spills into the type digit.
+            /// that; for example StokYonetimi (32), Evrak (2) and menuno 5 give 32,200,005. Each
+            /// part has to fit its own digits, so different group, type and menuno values never
+            /// give the same number.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// menugrubu is outside 0 to 2146, menutip is outside 0 to 9, or menuno is outside
+            /// 0 to 99999.
+            /// </exception>
             public int Menunumarasi()
             {
-                int menu = ((int)menugrubu * 1000000) + 100000 * (int)menutip + menuno;
+                int grup = (int)menugrubu;
+                int tip = (int)menutip;
+
+                SinirKontrol(nameof(menugrubu), grup, EnBuyukGrup);
+                SinirKontrol(nameof(menutip), tip, EnBuyukTip);
+                SinirKontrol(nameof(menuno), menuno, EnBuyukMenuno);
+
+                int menu = (grup * GrupCarpani) + (tip * TipCarpani) + menuno;
                 return menu;
             }
             public MobileMenus mobile { get; set; }
@@ -43,6 +76,20 @@
             /// </summary>
             public List<ApplicationPlatform> platform { get; set; }
             public string path { get; set; }
+
+            /// <summary>
+            /// Throws when a part of the menu number is negative or larger than its digits allow,
+            /// because it would then change the neighbouring part or overflow the number.
+            /// </summary>
+            private void SinirKontrol(string alan, int deger, int enbuyuk)
+            {
+                if (deger < 0 || deger > enbuyuk)
+                {
+                    throw new InvalidOperationException(
+                        "'" + menuadi + "' menüsü için menü numarası oluşturulamadı: "
+                        + alan + " değeri " + deger + ", 0 ile " + enbuyuk + " arasında olmalıdır.");
+                }
+            }
         }
 
         public class MobileMenus
@@ -63,7 +110,9 @@
 
         /// <summary>
         /// These values are what Menunumarasi multiplies by 1000000, so changing one changes every
-        /// menu number built from that group.
+        /// menu number built from that group. A value has to lie between 0 and 2146 to be packed.
+        /// OdevTakip and SatisYonetimi share the value 30, so their menus are told apart only by
+        /// menutip and menuno.
         /// </summary>
         public enum Menugruplari
         {
@@ -103,6 +152,10 @@
             TeknikServisYonetimi = 54
 
         }
+        /// <summary>
+        /// Menunumarasi keeps a single decimal digit for these values, so a new type has to be 9
+        /// or lower.
+        /// </summary>
         public enum Menutipleri
         {
             [Description("Kartlar")]
